While a client waits for a server that isn't answering, the retry count only reaches the log, so the menu looks stuck. Let other components be told as each retry begins, with its number and the maximum, so players can see progress and decide whether to cancel.

When a retry falls due, Update clears _retryAt, increments _connectAttempts, writes the count and MaxConnectAttempts to the log and calls StartConnection. The only event declared beside the fields is ConnectFailed, whose name covers the end of the story and carries no data. The menu already subscribes to that event and calls CancelConnect, so it has a place to show progress and a way to give up, but nothing to feed the display between the launch and the failure.

I add a second event, ConnectRetrying, carrying the attempt number and the limit. The alternative is to expose the counter as a property, but then the menu has to poll every frame and work out for itself whether a changed number means a retry or a reset. An event matches how ConnectFailed is already consumed. Passing the limit along means a listener needs no copy of MaxConnectAttempts. The first attempt isn't announced, since whoever launches the client already knows about it.

The order matters. If the event came after StartConnection, a start that fails at once could probably raise ConnectFailed first, and a stale progress message would then overwrite the failure. So I raise it beforehand. That opens another case: a listener may cancel or launch again from inside its handler, and carrying on would open a connection nobody wants any more. I keep the number in a local and stop if _connectAttempts no longer matches it. This relies on cancelling and launching a client both resetting the counter, which their purpose suggests.

With _connectAttempts at 1 and a retry due, the present code logs attempt 2 and connects, telling no component. With the event, a listener receives 2 and MaxConnectAttempts, and then the connection starts. If that listener cancels and the counter drops to 0, 0 differs from 2 and no connection is started. With no listener, the log text and the connection call stay as they are. A test should pin down the reported numbers, that the event precedes the connection start, and that cancelling from the handler prevents it.

@@ -20,6 +20,12 @@
         const int ServerFrameRate = 60;
 
         public event Action ConnectFailed;
+
+        /// <summary>
+        /// A solo client is about to try the server again. Carries the number of the attempt, where
+        /// the launch itself was the first, and the most attempts that will be made.
+        /// </summary>
+        public event Action<int, int> ConnectRetrying;
 
         NetworkManager _manager;
         LaunchArgs _args;
@@ -159,9 +165,15 @@
             if (_retryAt < 0f || Time.unscaledTime < _retryAt) return;
 
             _retryAt = -1f;
-            _connectAttempts++;
+            int attempt = ++_connectAttempts;
             Debug.Log($"[Prinodex] Server not answering yet; connection attempt " +
-                      $"{_connectAttempts} of {MaxConnectAttempts}.");
+                      $"{attempt} of {MaxConnectAttempts}.");
+
+            // A listener may cancel or launch afresh in answer to this, and either one resets
+            // the count. This attempt is then no longer wanted.
+            ConnectRetrying?.Invoke(attempt, MaxConnectAttempts);
+            if (_connectAttempts != attempt) return;
+
             _manager.ClientManager.StartConnection(_address, _port);
         }
 
